A banner always puts the focused item hard against its start, so the item before it is scrolled fully out of sight. Let an app choose how far from the start the focused item rests, adjustable at any time, with today's position as the default.

ScrollToFocused sets bannerView.PositionX to the negated PositionX of the focused item, so that item always lands at 0. Nothing in the calculation can be adjusted. On a screen where viewers step left and right, that hides whatever lies before the focused item, and an app has no setting to leave a strip for it.

I want a single distance, FocusedItemOffset, added in that one assignment. It is a float because it is combined directly with PositionX and shares its units. Padding the row itself is the other route that comes to mind, but the scroll cancels each item's own position, so anything that merely moves the items would be cancelled as well. The offset has to enter where the shift is computed. The setter stores the value and calls ScrollToFocused, so a change made while the banner is on display takes effect at once. It leaves the index alone and raises no FocusChangedEvent, since the focus has not moved.

For a focused item whose PositionX is 300, the row goes to -300 today. With an offset of 80 it goes to -220, and the item rests at 80. An item at PositionX 0 then puts the row at 80, which leaves a blank strip before it. I accept that rather than clamp, because every focused item then rests in the same place. With the default of 0, the 300 case still gives -300, so a screen that only adds items and steps FocusedItemIndex sees no difference.

If the banner is empty, the bounds check in ScrollToFocused skips the move and the offset is simply kept for the next scroll. The header comment has to change too, as it promises the item sits at the start and that only the index setter scrolls. A test should pin the default position, a non-zero offset, a change after items exist with no event raised, and an offset set before the first item.

@@ -1,8 +1,8 @@
 /*
- * Lays out a row of views in one horizontal layout and scrolls it by shifting the layout left, so
- * the focused item sits at its start. The items list mirrors the layout's children in adding
- * order; the index, the key handling and the scrolling all read it. Keys change the index only
- * through the FocusedItemIndex setter, which alone scrolls and raises FocusChangedEvent.
+ * Lays out a row of views in one horizontal layout and scrolls it by shifting the layout, so the
+ * focused item sits FocusedItemOffset from its start. The items list mirrors the layout's children
+ * in adding order; the index, the key handling and the scrolling all read it. Keys change the index
+ * only through the FocusedItemIndex setter, which scrolls and alone raises FocusChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         readonly Layout bannerView = new Layout(LayoutTypes.Horizontal) { Name = "BannerView" };
         readonly List<View> items = new List<View>();
         uint focusedItemIndex;
+        float focusedItemOffset;
 
         public Banner(string preset) : base(preset)
         {
@@ -39,6 +40,20 @@
         }
 
         public bool EnableLoopScroll { get; set; }
+
+        /// <summary>
+        /// Distance from the banner's start at which the focused item rests, in the units of
+        /// PositionX. 0, the default, puts it right at the start.
+        /// </summary>
+        public float FocusedItemOffset
+        {
+            get => focusedItemOffset;
+            set
+            {
+                focusedItemOffset = value;
+                ScrollToFocused();
+            }
+        }
 
         public int ItemCount => items.Count;
 
@@ -117,7 +132,7 @@
             // set before items existed.
             if (focusedItemIndex < items.Count)
             {
-                bannerView.PositionX = -items[(int)focusedItemIndex].PositionX;
+                bannerView.PositionX = focusedItemOffset - items[(int)focusedItemIndex].PositionX;
             }
         }
     }
